The holder's designer menu offers only the About command. Someone who rearranges controls after the holder has its owner must correct the owner by hand. Add a command to this menu that works out the owner again and can be undone in one step. About stays first.

The `Verbs` property builds its collection once and puts a single entry in it, the one with `UiStrings.AboutText`. Nothing in that menu touches the holder's owner. Choosing an owner automatically is already the job of `SetOwner`, which `BarDesignerUtil` also calls for a new component. What is missing is a way for the user to ask for that choice again when the layout has changed.

I reuse `SetOwner` from a second verb handler, so the command cannot disagree with the automatic choice. Clearing the owner first and scanning from nothing would be a different rule, and it would briefly leave the holder without an owner, so I leave that out. The call runs inside a `DesignerTransaction` from `_designerHost`. If `SetOwner` throws, the transaction is disposed without `Commit` and is therefore cancelled. If it assigns the owner more than once on its way outward, the user should still get one undo step. When `_designerHost` is null, the handler returns without doing anything.

Take a user control where the holder's owner is a button, and the button is later moved into a panel. Today `Verbs.Count` is 1 and the menu gives no help, so the owner stays the button until someone edits it. With the new entry `Verbs.Count` is 2, and "Detect Owner" moves the owner out to the panel, or further out if another control in the container holds the panel. On a form, the same command makes the form the owner.

The new verb goes after About, so code that takes the first entry still gets About. The comment on `Verbs` speaks of one verb and has to change too. The caption is a constant beside the handler and also names the transaction; it could move to `UiStrings` later if it needs translating. A test should pin down the order of the two verbs, the move from button to panel, and that a single undo restores the button.

@@ -340,8 +340,25 @@
 		private void OnVerbAbout(Object sender, EventArgs e) {
 			ProviderInfo.ShowAboutBox(Component);
 		}
-		/// <summary>
-		/// Built on first access and cached; it holds one About verb.
+
+		private const string DetectOwnerText = "Detect Owner";
+
+		/// <summary>
+		/// Runs SetOwner again on request: a form always becomes the owner, otherwise the owner
+		/// only moves outward to a control that contains it. The transaction makes it one undo step.
+		/// </summary>
+		private void OnVerbDetectOwner(Object sender, EventArgs e) {
+			if (_designerHost == null) {
+				return;
+			}
+			using (DesignerTransaction trans = _designerHost.CreateTransaction(DetectOwnerText)) {
+				SetOwner(Component as CalviNixHolder);
+				trans.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Built on first access and cached; it holds the About verb and the Detect Owner verb.
 		/// </summary>
 		public override DesignerVerbCollection Verbs {
 			get {
@@ -350,6 +367,9 @@
 
 					// Information
 					this._verbs.Add(new DesignerVerb(UiStrings.AboutText, new EventHandler(OnVerbAbout)));
+
+					// Owner
+					this._verbs.Add(new DesignerVerb(DetectOwnerText, new EventHandler(OnVerbDetectOwner)));
 				}
 
 				return this._verbs;
